When a request fails because the device rejected the input, a setting did not verify, the SNMPv3 credentials were refused or an algorithm is not FIPS compliant, the response carries only a result and a reason. Whoever reads it has to dig in the log, and for the FIPS case there is nothing there either. An SNMP socket failure that wraps no socket error is worse: it leaves the response untouched. Each of these failures should come back marked as failed, with a result detail explaining the cause, including underlying causes where known. Credential failures must not pass on exception text. Existing results, reasons and details stay.

The response has room for three things: a result, a reason and a set of named details. In the branches for a bad request, refused SNMPv3 credentials, a failed setting verification and a non-FIPS algorithm, only the first two are filled in. A caller sees Failed with InvalidInput or SetVerifyFailed and has no way to learn which value was refused or what did not match. The exception in hand probably says so, but its message never reaches the response.

The log does not make up for this evenly. The set verify branch appends e.Message to its log line, so the explanation exists, just not where the caller looks. The bad request line only says that either the transform is in error or the device is in a bad state, without the message. The FIPS branch says in its own comment that it writes neither a log line nor a detail entry, so the exception's text is lost there altogether.

The SnmpSocketException branch has a different hole. Everything it does depends on e.InnerException being a SocketException, and its comment admits that otherwise nothing is set or logged and Handle returns normally. The caller then reads whatever result the response already held, which says nothing about the failure. A detail alone would not help there, so this case also needs Failed and NetworkError, the pair that fits a socket failure best, and an error line in the pipeline log like its neighbour has.

For the detail itself I follow what the socket path already does: ResultDetails.Add with a key derived from the exception type and a plain string. The new keys are ItemBadRequestException, InvalidSnmpV3CredentialsException, SettingVerifyException and SnmpV3FipsComplianceException. The socket case without an inner socket error reuses SnmpSocketException, since it is the same kind of failure and the two paths exclude each other. I assume ResultDetails behaves like a dictionary that refuses duplicates; each call adds one new key at most, but whether a response can pass through the handler twice still has to be checked.

Taking only e.Message would be the shortest way, but exceptions from a transform or a network layer are often wrappers, and the useful sentence sits one level down. So a small private helper starts with the message and then walks InnerException, appending each further message after ", cause=". Wrappers also tend to copy the text of what they wrap, so a message equal to the last one kept is skipped, as is an empty one. One helper keeps the format the same in the four places that use it.

I could have used e.ToString() instead, but that brings stack traces into a response meant for a result, and possibly across a connection. Another choice would be to add the detail once after all the branches, but the keys differ and some outcomes, such as the final rethrow that leaves the response as it was, must not gain one. Adding it inside each branch keeps that visible.

The credentials branch gets a fixed sentence instead of the exception text. I do not know what EapInvalidSnmpV3CredentialsException puts in its message, and it could plausibly repeat a user name or something more sensitive. "SNMPv3 credentials were not accepted by the device." tells the reader where to look without that risk, so this branch deliberately does not go through the helper.

Take an EapItemBadRequestException with the message "Value out of range" that wraps a FormatException saying "Input string was not in a correct format." Today the response ends as Failed and InvalidInput with no detail from this branch. With the helper it has the same result and reason, plus ItemBadRequestException set to "Value out of range, cause=Input string was not in a correct format." If the inner message were also "Value out of range", the detail would be just that text once.

Now take an SnmpSocketException with the message "Request timed out" and no inner exception. Today the response is not touched at all. Afterwards it is Failed with NetworkError, and SnmpSocketException holds "Request timed out". When the inner exception is a SocketException, the entry still reads "error=..., message=..." as before. An inner exception of some other type takes the new path, and its message shows up as a cause. Two comments become false through this, the one on the silent socket case and the one on the FIPS case, so both have to be reworded.

The pipeline builds this handler with its parameterless constructor when it is given none, and that keeps working because no constructor or public signature changes. Tests should pin the key and text for each of the five cases, the skipped repeat, a chain of two inner exceptions in outermost-first order, and that the credentials detail never contains the exception's message. They should also check that an SNMP failure with an inner socket error keeps its present detail text, and that an unknown exception type still leaves the response alone.

@@ -50,6 +50,7 @@
             {
                 pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                 pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
+                AddFailureDetail(pipeline, "ItemBadRequestException", e);
                 EapLog.PipelineLog.Error($"Pipeline.Execute() returned Item Bad Request for CI={pipeline.ConfigItemResponse.ConfigItemId}. Either error in transform or device in bad state");
             }
             else if (e is EapOAuthAccessException)
@@ -75,18 +76,22 @@
             {
                 pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                 pipeline.ConfigItemResponse.ResultReason = McoResultReason.SnmpV3VerificationFailed;
+                // The detail is a fixed text because the exception's own message might repeat
+                // parts of the credentials.
+                pipeline.ConfigItemResponse.ResultDetails.Add("InvalidSnmpV3CredentialsException", "SNMPv3 credentials were not accepted by the device.");
                 EapLog.PipelineLog.Error($"Pipeline.Execute() returned an SNMPv3 credential error for address {pipeline.Access.Address}, CI={pipeline.ConfigItemRequest.ConfigItemId}.");
             }
             else if (e is EapSettingVerifyException)
             {
                 pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                 pipeline.ConfigItemResponse.ResultReason = McoResultReason.SetVerifyFailed;
+                AddFailureDetail(pipeline, "SettingVerifyException", e);
                 EapLog.PipelineLog.Error($"Pipeline.Execute() returned Set Verify error for address {pipeline.Access.Address}, CI={pipeline.ConfigItemRequest.ConfigItemId}, message=" + e.Message);
             }
             else if (e is SnmpSocketException)
             {
-                // An SnmpSocketException with no SocketException inside sets nothing and logs
-                // nothing, and Handle returns normally.
+                // A SocketException inside supplies the socket error code. Without one, the
+                // failure is reported from the exception messages alone.
                 if (e.InnerException is SocketException socketException)
                 {
                     EapLog.PipelineLog.Error($"src=Pipeline method=Execute address={pipeline.Access.Address} socketException message={socketException.Message} socketErrorCode={socketException.SocketErrorCode}");
@@ -105,12 +110,21 @@
                         pipeline.ConfigItemResponse.ResultDetails.Add("SnmpSocketException", string.Format("error={0}, message={1}", socketException.ErrorCode, socketException.Message));
                     }
                 }
+                else
+                {
+                    pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+                    pipeline.ConfigItemResponse.ResultReason = McoResultReason.NetworkError;
+                    AddFailureDetail(pipeline, "SnmpSocketException", e);
+                    EapLog.PipelineLog.Error($"src=Pipeline method=Execute address={pipeline.Access.Address} snmpSocketException message={e.Message}");
+                }
             }
             else if (e is EapSnmpV3FipsComplianceException)
             {
-                // This case sets result and reason only, with no log line and no detail entry.
+                // This case writes no log line, so the detail entry is the only place where the
+                // exception's message is kept.
                 pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
                 pipeline.ConfigItemResponse.ResultReason = McoResultReason.SnmpV3NonFipsAlgorithm;
+                AddFailureDetail(pipeline, "SnmpV3FipsComplianceException", e);
             }
             else if (e is EapSnmpOverWppNotSupportedException)
             {
@@ -149,5 +163,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Record in the response's result details why a request failed.
+        /// The text is the exception's message, followed by the messages of the exceptions it wraps, outermost first.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose response gets the detail.</param>
+        /// <param name="key">The key to store the detail under.</param>
+        /// <param name="e">The exception that made the request fail.</param>
+        private static void AddFailureDetail(IPipeline pipeline, string key, Exception e)
+        {
+            string detail = e.Message;
+            string previousMessage = e.Message;
+
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often copy the message of what they wrap, so a message that only
+                // repeats the last one kept is left out.
+                if (!string.IsNullOrEmpty(cause.Message) && cause.Message != previousMessage)
+                {
+                    detail += ", cause=" + cause.Message;
+                    previousMessage = cause.Message;
+                }
+            }
+
+            pipeline.ConfigItemResponse.ResultDetails.Add(key, detail);
+        }
     }
 }
